A login attempt on the Login scene does not end cleanly. If the server refuses the login, or ServerDefine runs out of servers, the loading state set at the click is never cleared. Nothing stops the player clicking Login again while an attempt is still running, and each extra click throws away the connection in progress. The name is also read from the field again when the connection opens, so edits made meanwhile leak into the request. Each attempt should run to a clear end, use the name as typed at the click, and keep the inputs locked until then.

Today OnClickLogin sets LoadingController.Instance.IsLoading to true and then tears down any existing connection. It removes all of that connection's listeners, clears SmartFoxConnection.Connection and disconnects it if it is connected. Then it calls Connect. Connect builds a fresh SmartFox for the server ServerDefine.GetServer currently points to, attaches the four handlers and stores the connection. OnConnection either sends the LoginRequest or, on failure, detaches and retries. It keeps retrying until ServerDefine.ConnectServerFail reports that it has given up. Of all the places where an attempt can end, only OnConnectionLost turns the loading state off.

That leaves two endings where IsLoading stays true. OnLoginError only shows the alert from AlertDialog. Its comment says clicking Login again replaces the connection, but the loading state set at the start of the attempt is still on. When ConnectServerFail returns true, OnConnection simply returns. ServerDefine probably shows its own alert at that point, but nothing in this class ends the loading state. OnLogin also leaves IsLoading on, but that case is different. Home is opening, and Home probably takes over the loading screen, so I leave that ending as it is.

The second weakness is re-entry. OnClickLogin does nothing to check whether an attempt is already under way. A double click runs the whole teardown on a connection that may already be connecting or waiting for the LOGIN reply. Its events are dropped because its listeners are removed first, and a new connection is made against whatever server ServerDefine.GetServer returns now. If some retries have already happened, that is no longer the first server. I think the right fix is to ignore the click while an attempt runs. Silently reconnecting is not useful to anyone who just pressed the button twice.

The third weakness is smaller but belongs to the same lifecycle. OnConnection reads inputName.text when the CONNECTION reply arrives, both for LOGIN_NAME_USER in the SFSObject and for the LoginRequest user name. The field stays editable during the connect, and on a failure Connect runs again for the next server. So the name sent can differ from the one the player clicked with, and can even differ between retries. Taking the name once at the click fixes that.

My approach is to make the attempt an explicit state. I add a private bool, attemptRunning, and a private string, attemptName, that holds the name captured at the click. One small method, SetAttemptRunning, starts or ends the attempt. It sets the flag, sets IsLoading to match, and sets inputName.interactable to the opposite. Putting all three behind one call means every ending looks the same, and no path can clear the flag while leaving the overlay up, or the other way round.

I considered clearing IsLoading directly in OnLoginError and in the give-up branch, the way OnConnectionLost does now. That fixes the stuck loading state, but it gives the click guard nothing to hook into. The four places would then have to be kept in step by hand. The state approach also gives the re-entry guard a single condition to test.

For locking the inputs, inputName is already a field and InputField is a Selectable, so locking it needs nothing new. There is no reference to the Login button today. I add an optional public Button, buttonLogin, and set its interactable the same way when it is assigned. The scene builder creates the controller with AddComponent, and after this change it gets a null buttonLogin unless it assigns one. SetAttemptRunning therefore checks for null. The click guard still protects such scenes, because the flag is tested before anything else in OnClickLogin. Callers that compile today keep compiling, and nothing is renamed.

In OnClickLogin the guard goes first. If attemptRunning is true the method returns, so the existing connection is left alone. Otherwise the name is captured into attemptName and SetAttemptRunning(true) replaces the plain IsLoading assignment. The teardown and Connect run as before. Retries go straight from OnConnection to Connect and never pass the guard, so moving to the next server works as it does now.

In OnConnection the success branch uses attemptName instead of inputName.text in both places, for the SFSObject and for the LoginRequest. The comment there about the password and zone stays true. In the failure branch I keep the Vietnamese comment and the retry, and add an else branch that calls SetAttemptRunning(false) once ConnectServerFail returns true. ServerDefine has probably already shown its alert by then. Clearing the loading state afterwards lets the player act on that alert. Whether ServerDefine also resets its server index when it gives up still has to be checked. This class does not depend on it either way.

OnConnectionLost swaps its IsLoading line for SetAttemptRunning(false). OnLoginError calls SetAttemptRunning(false) before showing the alert, so the alert no longer sits over a loading screen that never closes. Its listeners still stay attached, as the comment says. If the server later drops that refused connection, OnConnectionLost ends an attempt that has already ended, which only sets the same values again. If the player clicks again first, OnClickLogin removes every listener on the old connection before replacing it, so no stale handler can end the new attempt. In OnLogin I leave the attempt running on purpose and say so in a comment. The loading screen stays up as it does today, and stray clicks during the scene change are ignored. I also update the header comment to describe the attempt lifecycle, and the OnLoginError comment to match.

Two examples show the difference. Say the player types "an" and clicks twice quickly. Today the second click removes the first connection's listeners, disconnects it if it is connected and connects again to ServerDefine.GetServer. Only the second connection's replies are handled. With the change, the second click returns at the guard, the first connection carries on, and "an" is logged in once. In the second example the server refuses the login with some errorMessage. Today the alert appears and IsLoading stays true. With the change, IsLoading becomes false, inputName and the button become interactable, the alert appears, and a new click starts a clean attempt.

Two edge cases are worth noting. OnDestroy still only removes listeners, and a destroyed controller needs no state reset. If the object is destroyed mid-attempt, the flag dies with it. An empty name is still sent as it is today, because validating names is a separate matter and the server decides what an empty name means.

A play-mode test should pin down several things. A second OnClickLogin during a pending connect must not replace SmartFoxConnection.Connection. After a LOGIN_ERROR, IsLoading must be false and inputName.interactable true. After ConnectServerFail returns true the same must hold. After a successful LOGIN, IsLoading must still be true. Finally, editing inputName between the click and the CONNECTION event must not change the name in the LoginRequest.

@@ -1,7 +1,9 @@
 /*
  * The Login scene: OnClickLogin connects to ServerDefine's current server (moving on to the next
- * one after each failure until ServerDefine gives up and alerts), logs in with the typed name, fills
- * Global from the LOGIN reply and opens Home. A refused login shows an alert.
+ * one after each failure until ServerDefine gives up and alerts), logs in with the name typed at the
+ * click, fills Global from the LOGIN reply and opens Home. A refused login shows an alert. While an
+ * attempt runs, the loading screen is up, the inputs are locked and further clicks are ignored; a
+ * refusal, a lost connection or ServerDefine giving up ends it.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -15,10 +17,23 @@
 {
     public InputField inputName;
     /// <summary>
+    /// Optional; when set, it is made non-interactable while a login attempt is running.
+    /// </summary>
+    public Button buttonLogin;
+    /// <summary>
     /// The connection this controller created most recently; RemoveListeners detaches only this
     /// one.
     /// </summary>
     SmartFox sfs;
+    /// <summary>
+    /// True from a click on Login until that attempt ends (the login is refused, the connection
+    /// is lost or every server has failed). It stays true once Home is opening.
+    /// </summary>
+    bool attemptRunning;
+    /// <summary>
+    /// The name typed when the running attempt started; retries on the next server use it too.
+    /// </summary>
+    string attemptName;
 
     void Awake()
     {
@@ -27,7 +42,14 @@
 
     public void OnClickLogin()
     {
-        LoadingController.Instance.IsLoading = true;
+        // Repeated clicks while an attempt runs would each replace the connection and restart
+        // from whatever server is current, so they are ignored until the attempt ends.
+        if (attemptRunning)
+            return;
+        // The name is taken once here, so editing the field during the attempt does not change
+        // the name sent on this or any retried connection.
+        attemptName = inputName.text;
+        SetAttemptRunning(true);
         // moi lan dang nhap dung mot ket noi moi
         if (SmartFoxConnection.IsInitialized)
         {
@@ -74,6 +96,19 @@
         sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
     }
 
+    /// <summary>
+    /// Starts or ends the current login attempt; the loading screen and the inputs follow it.
+    /// </summary>
+    void SetAttemptRunning(bool running)
+    {
+        attemptRunning = running;
+        LoadingController.Instance.IsLoading = running;
+        inputName.interactable = !running;
+        // buttonLogin is optional; scenes built without it rely on the click guard alone.
+        if (buttonLogin != null)
+            buttonLogin.interactable = !running;
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
@@ -85,10 +120,10 @@
         {
             SFSObject obj = new SFSObject();
             obj.PutInt(KeyParam.TYPE_LOGIN, Global.TYPE_LOGIN_DEVICE);
-            obj.PutUtfString(KeyParam.LOGIN_NAME_USER, inputName.text);
+            obj.PutUtfString(KeyParam.LOGIN_NAME_USER, attemptName);
             // The password is empty, and the zone matches the one used for the connection because
             // nothing moves the server on between Connect and this reply.
-            sfs.Send(new LoginRequest(inputName.text, "", ServerDefine.GetServer.ZONE, obj));
+            sfs.Send(new LoginRequest(attemptName, "", ServerDefine.GetServer.ZONE, obj));
             return;
         }
         // A failed connect detaches and clears this connection, so the retry in Connect starts
@@ -98,13 +133,19 @@
         // thu server tiep theo, den khi ServerDefine bao loi
         if (!ServerDefine.ConnectServerFail())
             Connect();
+        else
+        {
+            // ServerDefine has given up and shown its alert, so the attempt ends here and the
+            // player can edit the name or click Login again.
+            SetAttemptRunning(false);
+        }
     }
 
     void OnConnectionLost(BaseEvent evt)
     {
         RemoveListeners();
         SmartFoxConnection.Connection = null;
-        LoadingController.Instance.IsLoading = false;
+        SetAttemptRunning(false);
     }
 
     void OnLogin(BaseEvent evt)
@@ -125,13 +166,17 @@
         // Only the listeners are removed: the connection stays in SmartFoxConnection so Home can
         // keep using it.
         RemoveListeners();
+        // The attempt is left running: the loading screen stays up and further clicks are
+        // ignored while Home loads.
         Scenes.LoadSceneHome();
     }
 
     void OnLoginError(BaseEvent evt)
     {
-        // The listeners stay attached, and clicking Login again replaces this connection with a
-        // new one.
+        // The refusal ends the attempt, so the loading screen closes behind the alert and Login
+        // can be clicked again. The listeners stay attached, and that click replaces this
+        // connection with a new one.
+        SetAttemptRunning(false);
         AlertDialog.Instance.ShowAlerDialog("Đăng nhập thất bại", evt.Params["errorMessage"] as string);
     }
 }
